Text that has an outline colour is drawn twice: once filled and once as an outline. The two only line up when the font size is given in pixels. With a descriptor such as "Arial, 12pt", or any size in points, inches or millimetres, the outline comes out at a different size from the fill. On a 96 dpi surface it is visibly smaller and offset. Outlined text should come out at exactly the same size as filled text, whatever unit the font descriptor uses. Pixel-sized fonts must render exactly as they do today.

TextNode_Draw renders the same string in up to two passes. When the fill colour has a non-zero alpha, it calls Graphics.DrawString with the node's Font. When the stroke colour has a non-zero alpha, it builds a GraphicsPath with AddString and strokes that path. Both passes use the same RectangleF and the same StringFormat, so the intent is clearly that the outline sits exactly on top of the filled glyphs.

The two calls do not read the font size the same way. DrawString receives the Font object itself. GDI+ then uses the font's GraphicsUnit to convert its size into the graphics' page units before laying the glyphs out, so a 12pt font comes out at the physical size of twelve points. GraphicsPath.AddString takes no Font. It takes a family, a style and a bare float em size, which it treats as already being in world units. The outline pass passes font.Size straight through and drops the unit entirely.

As long as the font is sized in pixels and the graphics draws in pixels, nothing goes wrong, because a pixel size is already the world-unit em size. The default font is built with GraphicsUnit.Pixel, and the descriptors used elsewhere in the program ("Arial, 0.1px", "DejaVu Sans, 24px", "DejaVu Serif, 14px") are all pixel sizes, which is probably why this has gone unnoticed. FontDescriptor accepts anything the Font TypeConverter can parse, though, and "12pt" is the converter's natural format. Take "Arial, 12pt" on a 96 dpi surface with PageUnit Pixel and PageScale 1. DrawString lays the fill out at 12 / 72 × 96 = 16 units, while AddString builds the outline with an em size of 12. The outline is three quarters the size of the fill. Because it is aligned inside the same rectangle with the same StringFormat, it is also shifted relative to the fill rather than nested inside it.

The fix is to give AddString the em size that DrawString effectively uses, converted from the font's unit into the page units of the target graphics. I will add a small static helper that takes the Font and the Graphics and returns that em size, and the outline pass will call it with gs.Graphics instead of reading font.Size directly.

The conversion needs a "units per inch" figure for both sides. Point is 72 per inch, Inch is 1, Document is 300 and Millimeter is 25.4. Pixel and Display depend on the device resolution, so they use the graphics' DpiY. The em size is then font.Size multiplied by pageUnitsPerInch / fontUnitsPerInch and divided by PageScale, because a larger page scale means each page unit covers more of the surface. A font sized in GraphicsUnit.World is already in world units by definition, so the helper returns its size untouched. I use DpiY rather than DpiX because the em size is a vertical measure, which also matches how GDI+ sizes fonts.

I also want pixel fonts to stay bit-for-bit identical, since every existing skin and test relies on them. If I converted through inches and back, 10 / 96 × 96 might not come out as exactly 10.0f in single precision, and that could nudge glyph rasterisation. Computing the ratio first avoids this. For a pixel font on a pixel page both figures are DpiY, so the ratio is exactly 1.0f, and 10 × 1 / 1 is exactly 10. The default font, "0.1px" and "24px" therefore produce precisely the same em size as before.

I considered the simpler alternative of replacing font.Size with font.SizeInPoints and scaling by 96 / 72. That hard-codes a screen resolution, ignores the resolution of the bitmap or device actually being drawn to, and ignores PageUnit and PageScale. SizeInPoints for a pixel font is also computed against the screen's DPI rather than this graphics object's, so it could even disturb the pixel case I want to keep exact. Reading DpiY, PageUnit and PageScale from gs.Graphics at draw time keeps the outline tied to the surface that the fill is drawn on.

Another option the code suggests is to drop DrawString and fill the same GraphicsPath, so that fill and outline share one geometry. That would change how every filled label renders. Path filling ignores TextRenderingHint and would bypass the Antialias property's text rendering hint, which PushTextRenderingHint sets up around both passes. That is a much larger behavioural shift than the bug calls for, so the fill pass stays exactly as it is.

Some edge cases. Graphics.PageUnit cannot be set to World, so that branch of the page side never really occurs. The helper still maps it, together with Display and any unexpected value, to DpiY, which treats the page as device pixels. That is probably right here, since the nodes render to screens and bitmaps. The Font constructor rejects GraphicsUnit.Display, so a font in that unit should not occur either, but mapping it to pixels is harmless. A descriptor that fails to parse leaves the previous font in place, because the setter swallows the exception, so the helper always sees a valid Font. The helper only reads properties and creates nothing, so there is nothing new to dispose.

The sizing rules are worth documenting where users meet them. The FontDescriptor summary will say that the size may carry any unit the converter understands. The Font summary will say that fill and outline are drawn at the same size whatever that unit is. The outline call also gets a short comment explaining why the size is converted, so that nobody later "simplifies" it back to font.Size.

Nothing public changes shape. Text, Antialias, the alignments, FontDescriptor and Font keep their names, types and serialisation attributes, so stored XML reads and writes exactly as before and the descriptor round trip is untouched. Callers that only set text or alignment see no difference. The only observable change is that outlined text in non-pixel fonts now matches its fill. Pen thickness is untouched, because Style.StrokeThickness is already a world-space width.

A test should pin down both sides. One case renders a node with a pixel descriptor such as "DejaVu Sans, 24px", with both fill and stroke set, and confirms the output is identical to the current rendering. Another sets "DejaVu Sans, 18pt" on a 96 dpi bitmap and checks that the outline's bounds match those of the filled text, which means an em size of 24 rather than 18. A unit-level check of the conversion would also help: 12pt at 96 dpi, PageUnit Pixel and PageScale 1 gives 16, the same font with PageScale 2 gives 8, and 10px gives exactly 10.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Descriptor for this node's font, created using a TypeConverter.
+        /// The size may be given in any unit the converter understands,
+        /// such as "px" or "pt".
         /// </summary>
         [XmlElement("font")]
         public string FontDescriptor 
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Font used to draw this TextNode.
+        /// Font used to draw this TextNode.  Filled and outlined text are
+        /// both drawn at the same size, whatever unit the font is sized in.
         /// </summary>
         [XmlIgnore]
         public Font Font { get { return font; } }
@@ -126,7 +129,11 @@
                 {
                     using (GraphicsPath gp = new GraphicsPath())
                     {
-                        gp.AddString(text , font.FontFamily, (int) font.Style, font.Size , RectangleF, sf);
+                        // DrawString converts the font size from the font's own unit
+                        // into page units, but AddString expects an em size that is
+                        // already in world units, so do the same conversion here.
+                        float emSize = GetEmSizeInWorldUnits(font, gs.Graphics);
+                        gp.AddString(text , font.FontFamily, (int) font.Style, emSize , RectangleF, sf);
                         gs.Graphics.DrawPath(p, gp);
                     }
                 }
@@ -140,5 +147,51 @@
 
             sf.Dispose();
         }
+
+        /// <summary>
+        /// Returns the em size, in world units, at which the given graphics
+        /// draws text in the given font.  This matches the size used by
+        /// Graphics.DrawString, so that outlines built with
+        /// GraphicsPath.AddString line up with filled text.
+        /// </summary>
+        private static float GetEmSizeInWorldUnits(Font font, Graphics graphics)
+        {
+            GraphicsUnit fontUnit = font.Unit;
+
+            if (fontUnit == GraphicsUnit.World)
+            {
+                return font.Size;
+            }
+
+            float dpi = graphics.DpiY;
+            float fontUnitsPerInch = GetUnitsPerInch(fontUnit, dpi);
+            float pageUnitsPerInch = GetUnitsPerInch(graphics.PageUnit, dpi);
+
+            return font.Size * (pageUnitsPerInch / fontUnitsPerInch) / graphics.PageScale;
+        }
+
+        /// <summary>
+        /// Number of the given units in one inch, using the supplied
+        /// resolution for device dependent units.
+        /// </summary>
+        private static float GetUnitsPerInch(GraphicsUnit unit, float dpi)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return 72.0f;
+                case GraphicsUnit.Inch:
+                    return 1.0f;
+                case GraphicsUnit.Document:
+                    return 300.0f;
+                case GraphicsUnit.Millimeter:
+                    return 25.4f;
+                case GraphicsUnit.Display:
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                default:
+                    return dpi;
+            }
+        }
     }
 }
